Winning the last challenge level still shows the "next level" choice on the challenge win screen, even though there is no level after it. The win screen should only offer a next level when one exists, so the player isn't sent past the end.

ShowChallengeWinUI turns on objChallengeWinUI, adds one to the zero-based level, and writes it into objChallengeWinUILabel before sliding the panel in with SetNotGame(0.8f). That is the whole screen setup. The screen is shown the same way for every level. The picker built in StartChallenge holds a fixed number of cells in challengeArray, but the win screen never checks the won level against that count. So on the final level the next-level button stays live and probably leads StartNextChallenge past the end.

I want to give the UIManager an optional reference to the next-level button and set its visibility each time the win screen opens. The scene setup only assigns objChallengeWinUI's label and give-up button today, so the new field must be allowed to stay unassigned. When it is null, the method behaves exactly as it does now. I use challengeArray.Count as the number of levels instead of repeating a literal. That keeps the picker and the win screen agreeing on how many levels exist. challengeArray is filled in Start, well before any win can happen. I considered guarding ChallengeNextLevelClick instead, but a button that does nothing when pressed is worse than one that isn't offered. Hiding it leaves the give-up choice as the only way on.

The check runs after level += 1, so level is one-based at that point, and the button stays visible while level < challengeArray.Count. With the 64 cells the picker builds, winning zero-based level 62 gives 63 < 64, so the button shows. Winning level 63 gives 64 < 64, which is false, so the button is hidden. The button is set active explicitly on every win, not only hidden. That way it comes back if the player later replays and wins an earlier level after finishing the last one.

A test should pin both sides of that boundary: the button is visible for the second-to-last level and hidden for the last. With the field left unassigned, the win screen should still show the label and slide in as before.

@@ -37,6 +37,8 @@
     //挑战胜利
     public GameObject objChallengeWinUI;
     public GameObject objChallengeWinUILabel;
+    // Optional next-level button on the challenge win screen; hidden after the last level.
+    public GameObject objChallengeWinUINext;
 
     public GameObject objChallengeLoseUI;
     public GameObject objChallengeLoseUILabel;
@@ -429,6 +431,13 @@
         level += 1;
         objChallengeWinUILabel.GetComponent<UILabel>().text = "第 " + level + " 关";
 
+        // level is one-based here; after the last picker cell there is no next level to offer.
+        if (objChallengeWinUINext != null)
+        {
+            bool hasNext = level < challengeArray.Count;
+            objChallengeWinUINext.SetActive(hasNext);
+        }
+
 
         SetNotGame(0.8f);
     }
